Several account actions can fail without the user learning anything. A sign-out gives up in silence when an earlier operation is still running. An error while resetting the mobile subscription, sending the verification code or changing the password is never explained, and the code dialog can stay stuck on its "sending" text. A refusal that carries no reason leaves the note blank. Each of these failures should end in a clear message saying what happened and what to try next. Where the outcome is uncertain, the message should admit it. Successful runs must behave as they do today.

The four places share one weakness: the action can end badly and the window does not say so. In the sign-out, the loop gives `link.Busy` up to 200 rounds of 100 ms to clear. If it is still set, the next line simply returns. The decision is right, because the state is uncertain and the sign-in should be kept. But someone who asked to sign out waits about 20 seconds and then sees nothing. It is easy to read that as a dead button.

The subscription reset awaits `link.LoadMobile(true, true)` and then calls `Render()`. If the call throws, `Render()` is skipped and the error travels to whoever awaits `ResetSubscription`. I know the click handling awaits it, but whether an error is reported there still has to be checked. Even if it is, a general message could not say the one thing that matters here: the prompt has just warned that the old code and imported nodes stop working, and after an error the user cannot tell whether that has already happened.

The verification code handler is the clearest case. It writes "正在发送…" into the note and awaits `link.ForgotPassword(mail)` with nothing around it. If that throws, the note keeps its text, the 60-second wait described just below is never reached, and the send button never comes back while the dialog is open. With the new lines the same exception puts a sentence in the note that asks the user to look in the mailbox first and says a resend is possible after a minute. Execution then goes on to `d.Fit()` and the normal wait.

A second input for the same handler is a plain false result with an empty `link.Detail`. Today `note.Text` becomes the empty string, so the progress text vanishes and nothing replaces it. Under the new lines the note reads "验证码没有发出，请稍后再试。". When `link.Detail` holds a reason it is still shown untouched, and a true result still gives "验证码已经发出，请查收邮件。". The password change gets the same fallback in its failure branch, with its own wording about checking the code.

The password change already sits in a `try`, but only a `finally` follows it, so cleanup happens and the exception still escapes. I add a `catch` between the two and leave the `finally` where it is. `password.Clear()` therefore runs after the message is set, which is why the text asks for the new password to be typed again. The `catch` also covers `d.Close()` and the confirmation box after a success. An error there is improbable, and the wording does not claim that the change failed, so it would not mislead.

I considered showing the exception's own text. These calls probably fail mostly with network errors, whose messages are technical and may not be in the user's language, while `link.Detail` is already the channel for readable reasons. In the `catch` paths I do not use `link.Detail` either, since it may be left over from an earlier call. I also considered enabling the send button at once after an exception. An error can arrive after the mail has gone out, so I keep the wait for every attempt and let the message say so.

For the same reason none of the exception messages says that nothing happened. The subscription message warns that the old code may already be invalid, and the password message suggests signing in with the new password. In the reset I call `Render()` before the box opens, so the window behind it is current while the user reads. In the sign-out I change only the silence: it still returns before the status query and keeps the sign-in.

A test should drive a fake link through each outcome. With `Busy` held true, sign-out must show a message and keep the sign-in. With `LoadMobile` throwing, `Render()` must still run and the warning must appear. For both password calls, a throw, a false with an empty `Detail`, a false with a reason and a true should each give their own text. After a throwing send, the button must come back once the minute has passed.

@@ -58,7 +58,13 @@
             for (int i = 0; i < 200 && link.Busy; i++) { await System.Threading.Tasks.Task.Delay(100); }
             // The loop above waits at most 200 × 100 ms, about 20 seconds, for `link.Busy` to
             // clear.
-            if (link.Busy) { /* 状态仍不确定：宁可留在登录页由用户重试，也不丢登录态 */ return; }
+            if (link.Busy)
+            {
+                // 状态仍不确定：宁可留在登录页由用户重试，也不丢登录态。
+                // Say so, because a silent return looks as if the button did nothing.
+                MessageBox.Show(this, "上一个操作还没有结束，暂时无法确认连接是否已经断开，所以没有退出登录。\n\n请稍等片刻再试。", "退出登录");
+                return;
+            }
             try
             {
                 // Status is refreshed even when no connection was seen earlier, so the Session
@@ -92,8 +98,16 @@
             if (link.Mobile == null) { return; }
             if (MessageBox.Show(this, "旧的二维码和手机里导入的节点会立即失效，需要用新二维码重新导入。",
                                 "重置手机订阅？", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK) { return; }
-            await link.LoadMobile(true, true);
+            bool failed = false;
+            try { await link.LoadMobile(true, true); }
+            catch { failed = true; }
             Render();
+            if (failed)
+            {
+                // The reset may have taken effect before the error, so the message does not
+                // promise that the old code still works.
+                MessageBox.Show(this, "没能确认手机订阅是否已经重置，旧的二维码可能已经失效。\n\n请检查网络后重新重置一次。", "重置手机订阅");
+            }
         }
         private async void ShowOrders()
         {
@@ -160,9 +174,21 @@
                     note.Text = "正在发送…";
                     note.Visible = true;
                     d.Fit();
-                    // On failure the note shows `link.Detail` as the reason.
-                    bool ok = await link.ForgotPassword(mail);
-                    if (ok) { note.Text = "验证码已经发出，请查收邮件。"; } else { note.Text = link.Detail; }
+                    try
+                    {
+                        // On failure the note shows `link.Detail` as the reason, or a plain
+                        // sentence when there is none.
+                        bool ok = await link.ForgotPassword(mail);
+                        if (ok) { note.Text = "验证码已经发出，请查收邮件。"; }
+                        else if (string.IsNullOrEmpty(link.Detail)) { note.Text = "验证码没有发出，请稍后再试。"; }
+                        else { note.Text = link.Detail; }
+                    }
+                    catch
+                    {
+                        // The mail may have gone out before the error, so the wait below
+                        // applies here too.
+                        note.Text = "没能确认验证码是否发出，请先查看邮箱。没有收到的话，一分钟后可以重新发送。";
+                    }
                     if (!d.IsDisposed) { d.Fit(); }
                     // The send button stays disabled for 60 seconds after each attempt. It is
                     // re-enabled only if the dialog is still open, since the handler can outlive
@@ -188,7 +214,14 @@
                             d.Close();
                             MessageBox.Show(this, "下次登录请用新密码。", "密码已修改");
                         }
+                        else if (string.IsNullOrEmpty(link.Detail)) { note.Text = "密码没有修改成功，请核对验证码后重试。"; }
                         else { note.Text = link.Detail; }
+                    }
+                    catch
+                    {
+                        // The change may have gone through before the error. The password box is
+                        // cleared below, so the user has to type it again.
+                        note.Text = "没能确认密码是否已经修改。请重新输入新密码再试，或者直接用新密码登录。";
                     }
                     finally
                     {
